The disk count label on the settings screen shows only the bare number, so a player choosing a size cannot tell how long the puzzle will take. Next to the count, the label should also show the minimum number of moves that size needs. It should update as the slider moves and already be correct when the page opens.

Right now the disk count reaches the screen in two places. The constructor sets DisksValueLabel.Text to _settings.DiskCount.ToString() while _suppress is true. OnDisksChanged rounds e.NewValue, stores it in _settings.DiskCount and writes the same ToString() into the label before calling Persist. Both places give a plain number, for example "3" or "10". The label says nothing about difficulty. In this puzzle difficulty grows very quickly: every extra disk roughly doubles the work, and the slider is the only place the player picks it.

I want one small private method that builds the label text from _settings.DiskCount, and I want both places to call it. A second hand-built string in the constructor would drift from the one in the handler, and these two places already repeat themselves. The minimum number of moves for n disks is 2^n − 1. I compute it as (1L << disks) − 1 in a long, so it cannot overflow for any count a slider would plausibly allow. I do not compute the count in the XAML with a converter. That would need a new binding and a converter class. The page already sets its controls imperatively, so a code-behind helper fits how it works.

There are a few edge cases. A shift in C# masks its count, so a DiskCount of 0, a negative one or 63 or more would give a wrong or meaningless number. I cannot be sure that Load always hands back a clamped value before the constructor runs, so for counts outside 1 to 62 the helper falls back to the bare number, exactly as today. For one disk the text uses "move" in the singular. The constructor still sets the label under _suppress, and it writes the label directly rather than through a handler, so setting it there never saves. In OnDisksChanged the label is still written before Persist, so the call order stays the same. Nothing else changes: DiskCount, the slider value and the saved settings stay as they are. Only the label's displayed text changes, and no other file reads it.

Here are the values. With 3 disks the label shows "3" today and "3 (7 moves)" with the new text. With 10 disks it shows "10" today and "10 (1023 moves)". With 1 disk it becomes "1 (1 move)". Dragging the slider to 4.6 still rounds to 5, and the label then shows "5 (31 moves)".

A test of the formatting should fix the output for 1, 3 and 10 disks, including the singular form. It should also check that an out-of-range count such as 0 shows only the number. Opening the page should show the full text at once, without waiting for a slider move.

@@ -24,7 +24,7 @@
         // saving.
         _suppress = true;
         DisksSlider.Value = _settings.DiskCount;
-        DisksValueLabel.Text = _settings.DiskCount.ToString();
+        UpdateDisksLabel();
         StartPicker.ItemsSource = PegNames;
         EndPicker.ItemsSource = PegNames;
         // The index is cast directly to the enum, so it only works if PegNames is in PegIndex
@@ -47,12 +47,31 @@
         Persist();
     }
 
+    /// <summary>
+    /// Shows the disk count together with the fewest moves that count needs (2^n - 1), so the
+    /// player can see how hard the chosen puzzle is.
+    /// </summary>
+    private void UpdateDisksLabel()
+    {
+        int disks = _settings.DiskCount;
+        // A shift count outside this range would be masked and give a meaningless total, so only
+        // the bare number is shown then.
+        if (disks < 1 || disks > 62)
+        {
+            DisksValueLabel.Text = disks.ToString();
+            return;
+        }
+        long minMoves = (1L << disks) - 1;
+        string unit = minMoves == 1 ? "move" : "moves";
+        DisksValueLabel.Text = $"{disks} ({minMoves} {unit})";
+    }
+
     private void OnDisksChanged(object? sender, ValueChangedEventArgs e)
     {
         if (_suppress) return;
         // The slider gives a double, so a value of 4.6 becomes 5 disks.
         _settings.DiskCount = (int)Math.Round(e.NewValue);
-        DisksValueLabel.Text = _settings.DiskCount.ToString();
+        UpdateDisksLabel();
         Persist();
     }
 
